The Facebook leaderboard tests check a first open, a score error and a reopen that reorders and removes rows, but several paths stay unpinned. Nothing checks what happens when the player tries again after a score error. Nothing checks that a player who appears on a reopen gets a new row. Sam's row after reopening is never looked at, and the error case does not confirm that no picture requests go out. The tests should cover trying again after an error and a growing leaderboard, and the existing cases should check these rows and requests too.

The tests drive the home screen through `Home`, `Do` and `Show` and read the printed scene dump back. The first test opens the leaderboard once and checks both rows. The error test starts from a graph with no scores answer and checks that the panels close and the message is set. The reopen test swaps the order, then drops Alex, and checks that the grid shrinks to `[Sam]`. Between them they pin removal and reordering of rows. They leave out several things the feature plainly has to handle.

The error path first. After "click Facebook" with no scores answer, the test asserts the message text "The service has no answer for GET 123456789/scores" and stops. A player who sees that message will press the button again. Whether that second press logs in again or reuses the session is untested. The reopen test already shows that a successful session is reused, since it asserts a single `LogIn` request across two opens. The login in the error case also succeeded; only the scores request failed. So the sensible behaviour is that the retry goes straight to the scores. I want a test that triggers the error, points `FB.GraphDataFile` at data that has the scores, clicks again, and asserts the `[Alex]  [Sam]` grid, a single login request and that the loading panel is gone. That graph has no picture answers, so both rows should carry `defaultPicture`. The first test already shows that a missing picture answer leaves the default picture, so this can be asserted.

The error test itself can be sharper at no cost. When the scores request fails there are no players, so no picture request should ever be made. An `Assert.DoesNotContain` over `FB.Requests` for "/picture" states that. It would fail if the code went on to fetch pictures for stale rows after the failure.

Next, growth. The reopen test covers a row leaving. The opposite case is a player who joins the app between two opens, and it goes through a different path: an existing row is refilled and a new row has to be created after the others. I add a three-player constant next to `Scores`, with the same two players followed by Robin, id 1003, with 400. A new test opens with `Scores` and Alex's picture answer, closes, reopens with the three players, and checks several things. The grid should read `[Alex]  [Sam]  [Robin]` followed by a newline, so a fourth stray row would fail. Robin's row should be number "#3" with score "400" and the default picture. Alex's row should keep the downloaded texture path. Exactly one `1003/picture` request and exactly one login should be made. Robin comes last in the data and has the lowest score, so the ranking expectation holds whether rows follow data order or score order. The test does not have to settle which of the two it is.

On the existing reopen test, the Alex row is checked after the swap, but Sam's row is only seen through the grid names. After the swap, Sam should show "#1", "2000" and `defaultPicture`, because his picture never loaded. That is exactly the refill case where a stale "#2" or "980" could survive if a row were reused without being rewritten. After the second close, the data holds only Sam with 2000. The test asserts the grid line but not the row. I capture `Show()` into the existing `screen` variable and also assert Sam's full row with "#1" and "2000". The grid assertion stays as it is, so no check is loosened.

For concrete values: with the three-player data, the current tests never produce a third row, so nothing catches a grid that stays at two rows. The new test expects "Robin: bgWhite=sprite:  bgBlue=sprite:  number=\"#3\"  name=\"Robin\"  score=\"400\"  picture=texture:defaultPicture". In the error case the current assertions pass whether or not picture requests go out. The new assertion requires none.

I considered folding the retry and growth cases into the existing tests with more `Do` steps. But the reopen test is already long, and a failure in one stage would hide the later ones. Separate facts, named after the behaviour, keep each scenario readable. The header comment at the top describes the screen's behaviour, so I extend it by one sentence saying that a failed score request leaves the session logged in. The new retry test rests on that.

Everything new uses only what the file already uses. That means `Home`, `Do`, `Show`, `Shown`, `Text`, `FacebookGraph.Write` with `AllPermissions`, `FB.Requests`, `FB.GraphDataFile`, the `Picture` helper and xunit asserts, including `DoesNotContain`. No import is needed. The JSON keeps the single-quote style that `FacebookGraph.Write` turns into double quotes.

@@ -1,7 +1,8 @@
 /*
  * Drives the home screen's Facebook leaderboard using graph data files written by FacebookGraph.
  * Clicking Facebook logs in, fetches the app's scores and fills one row per player, loading each
- * player's picture when the graph has one. The screen is read back from the printed scene dump
+ * player's picture when the graph has one. A failed score request leaves the session logged in,
+ * so trying again only fetches the scores. The screen is read back from the printed scene dump
  * returned by Show.
  */
 using System.IO;
@@ -19,6 +20,11 @@
         /// first with 1520 and Sam second with 980.
         /// </summary>
         const string Scores = "{'data':[{'user':{'id':'1001','name':'Alex'},'score':1520},{'user':{'id':'1002','name':'Sam'},'score':980}]}";
+
+        /// <summary>
+        /// The same two players followed by Robin, who ranks third with 400 and has no picture answer.
+        /// </summary>
+        const string ThreeScores = "{'data':[{'user':{'id':'1001','name':'Alex'},'score':1520},{'user':{'id':'1002','name':'Sam'},'score':980},{'user':{'id':'1003','name':'Robin'},'score':400}]}";
 
         static string Picture()
         {
@@ -53,6 +59,24 @@
             Assert.False(Shown("FacebookLeaderboard") || Shown("FacebookLoading"));
             // The graph has no scores answer, so the error text is shown and both panels close.
             Assert.Equal("The service has no answer for GET 123456789/scores", Text("MessageText"));
+            // Without scores there are no players, so no picture is asked for.
+            Assert.DoesNotContain(FB.Requests, r => r.Contains("/picture"));
+        }
+
+        [Fact]
+        public void Retrying_after_a_score_error_shows_the_leaderboard_without_logging_in_again()
+        {
+            Home(FacebookGraph.Write(FacebookGraph.AllPermissions));
+            Do("click Facebook", "wait 1");
+            Assert.Equal("The service has no answer for GET 123456789/scores", Text("MessageText"));
+            FB.GraphDataFile = FacebookGraph.Write(FacebookGraph.AllPermissions, "GET 123456789/scores", Scores);
+            Do("click Facebook", "wait 1");
+            string screen = Show();
+            Assert.Contains("LeaderboardGrid: [Alex]  [Sam]" + System.Environment.NewLine, screen);
+            // This graph has no picture answers, so both rows keep the default picture.
+            Assert.Contains("Alex: bgWhite=sprite:  bgBlue=sprite:  number=\"#1\"  name=\"Alex\"  score=\"1520\"  picture=texture:defaultPicture", screen);
+            Assert.Single(FB.Requests, r => r.StartsWith("LogIn"));
+            Assert.False(Shown("FacebookLoading"));
         }
 
         [Fact]
@@ -69,6 +93,7 @@
             string screen = Show();
             Assert.Contains("LeaderboardGrid: [Sam]  [Alex]" + System.Environment.NewLine, screen);
             Assert.Contains("Alex: bgWhite=sprite:  bgBlue=sprite:  number=\"#2\"  name=\"Alex\"  score=\"1520\"  picture=texture:" + png, screen);
+            Assert.Contains("Sam: bgWhite=sprite:  bgBlue=sprite:  number=\"#1\"  name=\"Sam\"  score=\"2000\"  picture=texture:defaultPicture", screen);
             // Reopening reuses the session, and Alex's picture is cached from the first download;
             // Sam's picture never loaded, so it is asked for again each time.
             Assert.Single(FB.Requests, r => r.StartsWith("LogIn"));
@@ -80,7 +105,27 @@
                 "{'data':[{'user':{'id':'1002','name':'Sam'},'score':2000}]}");
             Do("click Facebook", "wait 1");
             // Alex is gone from the data, so his row is removed rather than kept.
-            Assert.Contains("LeaderboardGrid: [Sam]" + System.Environment.NewLine, Show());
+            screen = Show();
+            Assert.Contains("LeaderboardGrid: [Sam]" + System.Environment.NewLine, screen);
+            Assert.Contains("Sam: bgWhite=sprite:  bgBlue=sprite:  number=\"#1\"  name=\"Sam\"  score=\"2000\"  picture=texture:defaultPicture", screen);
+        }
+
+        [Fact]
+        public void Reopening_with_a_new_player_adds_a_row_ranked_after_the_others()
+        {
+            string png = Picture();
+            Home(FacebookGraph.Write(FacebookGraph.AllPermissions, "GET 123456789/scores", Scores,
+                "GET 1001/picture?redirect=false&width=128&height=128", "{'data':{'url':'" + png + "'}}"));
+            Do("click Facebook", "wait 1", "click CloseLeaderboard");
+            FB.GraphDataFile = FacebookGraph.Write(FacebookGraph.AllPermissions, "GET 123456789/scores", ThreeScores);
+            Do("click Facebook", "wait 1");
+            string screen = Show();
+            Assert.Contains("LeaderboardGrid: [Alex]  [Sam]  [Robin]" + System.Environment.NewLine, screen);
+            Assert.Contains("Alex: bgWhite=sprite:  bgBlue=sprite:  number=\"#1\"  name=\"Alex\"  score=\"1520\"  picture=texture:" + png, screen);
+            Assert.Contains("Robin: bgWhite=sprite:  bgBlue=sprite:  number=\"#3\"  name=\"Robin\"  score=\"400\"  picture=texture:defaultPicture", screen);
+            // Robin's picture is asked for once, on the open that first shows him.
+            Assert.Single(FB.Requests, r => r.Contains("1003/picture"));
+            Assert.Single(FB.Requests, r => r.StartsWith("LogIn"));
         }
     }
 }
